Converting sold reasons from the CRM service model to the Services88 model always carries the tooltip along. A caller that only needs the id and value of each reason, for instance to fill a plain selection list, still gets the help text for every entry and has to blank it afterwards. Let callers choose to leave the tooltip out when converting to Services88, for a single reason and for an array. CustomConverters must still run last with the full source. Existing calls must keep compiling and keep returning the tooltip. The opposite direction stays as it is.

The conversion to Services88 builds a new ReasonSold and fills Id, Value and Tooltip in its object initializer, then hands source and target to CustomConverters. Nothing in the signature lets a caller influence that. The tooltip is explanatory text beside the id and value, so someone who wants compact entries has to convert everything and then walk the result to clear a member they never asked for. The array conversion has the same limit, because it simply calls the single one for each element.

I want the choice to be an argument on the conversion itself. A separate method that strips tooltips from an already converted array would be a second pass over the data, and it would also wipe a tooltip that CustomConverters had set on purpose. Deciding at the point where the member is copied keeps the rule in one place, and the array form only has to pass the choice on.

An optional parameter on the existing methods looks shorter, but it is the less compatible route. It changes the compiled signature, so assemblies built against the old one would need a rebuild, and a method with an extra optional parameter no longer converts to a one-argument delegate. Somebody probably passes ToServices88 to a Select somewhere, and I would rather not have to find out. So the one-argument methods stay with the same signatures and forward with true, and new overloads take a bool named includeTooltip. That bool does not get in the way of Select's indexed form either, since an int does not convert to bool.

The order of work inside the single conversion matters. The comment there says the hook runs last, on a target that already holds the copied members, and I keep that promise. The tooltip therefore moves out of the initializer into a condition placed directly after it and before the CustomConverters call. With true, the members are still assigned in the order Id, Value, Tooltip, and the hook receives the same target state as today. With false, the only difference is that Tooltip has not been assigned when the hook starts.

This means the hook can still fill in a tooltip even when the caller asked for none, because it receives the whole source. I considered clearing the member after the hook, but that would overrule custom code that is meant to have the final say, and it would falsify the comment. Whether the present hook touches Tooltip at all still has to be checked; if it does, its result wins, and the comment on the new overload says so.

Take a CRM reason with Id 3, Value "Price" and Tooltip "Sold at the asking price". Today ToServices88 on it gives a target with all three of those values before the hook runs, and there is no way to ask for anything else. Afterwards the plain call gives exactly the same, and so does passing true. Passing false gives Id 3 and Value "Price", while Tooltip keeps whatever a freshly constructed ReasonSold has, which is probably null.

For an array holding that reason followed by a null entry, the present loop yields two elements: the full copy, and null, as the header comment describes. With includeTooltip false the result still has two elements in the same order, the first without its tooltip and the second null. A null array still gives null, because the forwarding call reaches the same check at the top of the longer overload. The result is still sized by source.Length, so leaving out tooltips never drops an entry.

I leave the direction back to the CRM model alone on purpose. A reason converted without its tooltip looks just like one that never had any, and the header says each single conversion copies Tooltip as it is. Sending such a reduced object back could therefore overwrite a good text with an empty one. Offering the same switch there would invite that mistake, so instead I put a warning on the new single overload. The header comment also needs a sentence, since its claim that every conversion copies the three members would otherwise no longer hold without exception.

A test should pin down that the one-argument call and the call with true give equal members, that false leaves Tooltip at the default of a new ReasonSold while Id and Value still arrive, and that both array forms keep length, order and null entries. If the hook does set Tooltip for some reasons, one more case should confirm that its value survives when includeTooltip is false. The overloads are also worth calling both as extension methods and through a method group in Select, since compatibility of existing calls is the reason for this shape.

@@ -4,12 +4,27 @@
  * as they are and then passes the source and the target to CustomConverters. The array overloads
  * build a new array and convert each element with the single overload, so a null source or element
  * gives null.
+ *
+ * The ToServices88 overloads with includeTooltip can leave the tooltip out, for callers that only
+ * need Id and Value. The overloads without that parameter always copy it. There is no such choice
+ * in FromServices88.
  */
 namespace ZenreTix.Services88.Converters
 {
     public static class ReasonSoldConverter
     {
         public static ReasonSold ToServices88(this ZenreTix.CRM.Services.ReasonSold source)
+        {
+            return ToServices88(source, true);
+        }
+
+        // With includeTooltip false, Tooltip is not copied and keeps the value of a new ReasonSold.
+        // CustomConverters still gets the full source and may set it.
+        // Do not pass such a result back through FromServices88: it copies Tooltip as it finds it,
+        // so the text would be lost on the CRM side.
+        public static ReasonSold ToServices88(
+            this ZenreTix.CRM.Services.ReasonSold source,
+            bool includeTooltip)
         {
             if (source == null)
             {
@@ -20,8 +35,12 @@
             {
                 Id = source.Id,
             Value = source.Value,
-            Tooltip = source.Tooltip,
             };
+            if (includeTooltip)
+            {
+                target.Tooltip = source.Tooltip;
+            }
+
             // The hook runs last, on a target that already holds the copied members.
             CustomConverters.ToServices88(source, target);
             return target;
@@ -46,6 +65,14 @@
 
         public static ReasonSold[] ToServices88(this ZenreTix.CRM.Services.ReasonSold[] source)
         {
+            return ToServices88(source, true);
+        }
+
+        // includeTooltip applies to every element; it never changes the number of entries.
+        public static ReasonSold[] ToServices88(
+            this ZenreTix.CRM.Services.ReasonSold[] source,
+            bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -55,7 +82,7 @@
             var target = new ReasonSold[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices88(source[i]);
+                target[i] = ToServices88(source[i], includeTooltip);
             }
 
             return target;
